When an order from the site is turned into an ERP order, the code that adds a product line is written twice, once for kit components and once for ordinary products. The code that adds an installment is written three times. The line that absorbs the rounding difference is tracked through a counter that must stay in step with the item list. A fix to one copy can easily miss the others. Each of these rules should exist in one place, and the rounding target should not depend on a counter. Created orders must stay exactly the same: items, prices, rounding, installment numbers, dates and amounts.

The item routine handles two kinds of entry. A kit is expanded into components and everything else is treated as a plain product, but once a sku and a quantity are known, both do the same work. They pick a price list, ask the repository for the layout item, give up if there is none, read the unit price, build the stock movement, compare it with the best candidate so far and append it. That sequence is written out in full in each branch, with only variable names and the price conversion differing.

The candidate tracking is the most fragile part of the duplication. The counter `i` goes up just before a movement is built, and `seqProdutoKit` stores `i - 1` as the position of the highest-priced line. That number is later used to index `ListaItens` when the site's product total differs from the rounded sum. The index is right only if the list starts empty and every skip leaves the counter alone, and the comments in both branches have to warn about that.

The index is only a way to reach an object that the code already holds when it makes the decision. If I keep a reference to the `MovEstoque` itself, nothing has to stay aligned: a skipped product creates no movement, so there is nothing to count. The adjustment then works on that reference. It is the same instance that was appended to the list, so changing its `ValorBruto` and `ValorTotal` changes the line in the order, just as indexing does now.

The comparison has to keep its exact meaning. Today the first line becomes the candidate, and a later one replaces it only when the stored `ValorBruto` is strictly lower than the new unit price, so a tie keeps the earlier line. Both `if` branches assign the same thing, so they collapse into one condition: no candidate yet, or the candidate's `ValorBruto` below `precoUnit`. The strict operator stays.

Take three ordinary products: 2 units at 10.00, 1 unit at 25.00 and another single unit at 25.00, with a site product total of 70.04. Under the present lines the counter reaches 1, 2 and 3. `seqProdutoKit` becomes 0, then 1, and stays at 1 because 25.00 is not below 25.00. The sum is 70.00, the difference is 0.04, and the second line ends with a unit price and a line total of 25.04. With a reference, the candidate is the first movement, then the second, and the third does not replace it. The same 0.04 lands on the same second line.

If a product with a zero sku is placed in front of those three, the present code skips it before the counter moves, so the indexes are still 0, 1 and 2. In the new form the skip happens at the same point, before any movement exists, and the outcome is the same. The comments that justify the skip by talking about the counter would become false, so they have to be reworded together with the code.

I considered a single helper that takes sku, quantity and price and does everything. It would need the price converted before the layout lookup, whereas today the price is read only once a layout item has been found. An ordinary product with no layout and an unreadable price is probably skipped quietly today, and converting early could turn that into a failed order. The two branches also convert the price differently: the kit branch passes `true` as a second argument and the ordinary branch does not.

So I split the work at that point. One local function chooses the price list and returns the layout item, and another builds the movement, updates the candidate and appends it. Each branch keeps its own null check and its own price conversion between the two calls. That leaves a little structure in each branch, but it is the part that really differs, and the order of evaluation does not move.

Both functions belong inside `CriarMovEstoque`, because they need its `entidade`, its `pedidoIxvinia` and the candidate, none of which the rest of the method should touch. Some sku, quantity and price values come from dynamic conversions, and they are already passed to local functions with typed parameters such as `ObterCodigoListaPreco` and `MontarMovEstoque`. Typed parameters on the new functions therefore ask nothing new of those values.

The installments show the same pattern in a simpler form. Three `VencPedido` initialisers repeat the order code, the bank and the due date 30 days after the order date, and differ only in number and amount. If the due-date rule changed, it would have to change in three places, and an oversight would give one order installments with different terms. A small local function taking just the amount covers all three.

For the number, I keep a sequence local to the block, start it at 0 and increment it as each installment is created. Today it starts at 1 and is incremented by hand before the second and third. I could derive the number from the size of `ListaVenctos`, but that would bring back the assumption about an initially empty list that I am removing from the items. A dedicated sequence does not care what the list holds.

With a site total of 200, a commission of 20 and commission freight of 15, the present code gives installment 1 for 165, installment 2 for 20 and installment 3 for 15. The new sequence goes from 0 to 1, 2 and 3 with the same amounts. With no freight, both forms give 180 and 20, numbered 1 and 2. The conditions on commission and freight stay at the call sites, so an amount that is not positive still creates no extra installment and uses up no number.

Nothing outside the method has to follow. `CriarPedidoIxvinia` is called with the site order and its raw JSON, and its result is returned directly; neither the signature nor the meaning of that result is touched. The separate order-creation path for files has its own local functions with similar names, and since local functions are private to their method, the two cannot interfere.

A test should pin down the results, not the structure. A mixed order with a kit, an ordinary product, a zero sku and a product without a layout should give the expected lines in order. A rounding difference should land on the highest-priced line, with a tie going to the earlier one, and one case should have that line come from a kit. For installments, I would check numbers, due dates and amounts with and without freight, and that they add up to the site total.

@@ -50,16 +50,36 @@
             int seqObs = 0;
 
             // Adds one MovEstoque per usable product to pedidoIxvinia.ListaItens, expanding kits
-            // into their components. It also remembers the index of the highest-priced item so
+            // into their components. It also remembers the highest-priced item so
             // that a rounding difference against the site's product total can be absorbed there.
-            // The recorded index i - 1 matches the item's position only while ListaItens starts
-            // empty.
             void CriarMovEstoque(JArray itensPed, Pedido pedidoIxvinia, decimal totalpedido, decimal totalProdutos, Entidade entidade)
             {
-                int i = 0;
-                // Index of the item that will receive the rounding difference. -1 means no item
-                // has been added yet.
-                int seqProdutoKit = -1;
+                // Item that will receive the rounding difference. Null means no item has been
+                // added yet.
+                MovEstoque itemMaiorPreco = null;
+
+                // The price list is chosen per product and quantity, because promotional lists
+                // can depend on the quantity sold. The result is null when the repository returns
+                // no layout for the product.
+                ItemPedidoDto BuscarItemPedido(int codProduto, decimal quantidade)
+                {
+                    var listaPrecoCustomizada = ObterCodigoListaPreco(entidade, codProduto, quantidade);
+                    return _pedidoRepository.GetLayoutItemPedidoDto(codProduto, quantidade, listaPrecoCustomizada);
+                }
+
+                // Adds the item to the order. The first item becomes the rounding candidate. A
+                // later item replaces it only when its unit price is strictly higher, so on a tie
+                // the earlier item is kept.
+                void IncluirItem(ItemPedidoDto itemPedido, decimal quantidade, decimal precoUnit)
+                {
+                    var movEstoque = MontarMovEstoque(itemPedido, quantidade, precoUnit);
+                    if (itemMaiorPreco == null || itemMaiorPreco.ValorBruto < precoUnit)
+                    {
+                        itemMaiorPreco = movEstoque;
+                    }
+                    pedidoIxvinia.ListaItens.Add(movEstoque);
+                }
+
                 foreach (dynamic item in itensPed)
                 {
                     JArray kit = null;
@@ -83,8 +103,7 @@
                             foreach (dynamic kitprodu in kit)
                             {
                                 var codProdu = DynamicUtil.ToInt(kitprodu.sku, true);
-                                // A sku that converts to 0 is skipped, and the counter is left
-                                // unchanged so later indexes stay aligned with ListaItens.
+                                // A sku that converts to 0 is skipped.
                                 if (codProdu == 0)
                                 {
                                     continue;
@@ -95,30 +114,14 @@
                                 // line of 6.
                                 decimal qtdprodukit = qtdKitPai * pqtd;
 
-                                // The price list is chosen per component and quantity, because
-                                // promotional lists can depend on the quantity sold.
-                                var listaPrecoCustomizada = ObterCodigoListaPreco(entidade, codProdu, qtdprodukit);
-                                var objItemPedido = _pedidoRepository.GetLayoutItemPedidoDto(codProdu, qtdprodukit, listaPrecoCustomizada);
+                                var objItemPedido = BuscarItemPedido(codProdu, qtdprodukit);
 
                                 // When the repository returns no layout for the product, the
-                                // component is dropped without moving the counter.
+                                // component is dropped.
                                 if (objItemPedido != null)
                                 {
                                     var precoUnit = DynamicUtil.ToDecimal(kitprodu.precounit, true);
-                                    i++;
-                                    var movEstoque = MontarMovEstoque(objItemPedido, qtdprodukit, precoUnit);
-                                    // The first item becomes the candidate. A later item replaces
-                                    // it only when its unit price is strictly higher, so on a tie
-                                    // the earlier item is kept.
-                                    if (seqProdutoKit == -1)
-                                    {
-                                        seqProdutoKit = i - 1;
-                                    }
-                                    else if (pedidoIxvinia.ListaItens[seqProdutoKit].ValorBruto < precoUnit)
-                                    {
-                                        seqProdutoKit = i - 1;
-                                    }
-                                    pedidoIxvinia.ListaItens.Add(movEstoque);
+                                    IncluirItem(objItemPedido, qtdprodukit, precoUnit);
                                 }
                             }
                         }
@@ -129,28 +132,17 @@
                         if (codProdu == 0)
                         {
                             // Same skip rules as for kit components: a zero sku or a missing
-                            // layout item leaves the counter untouched.
+                            // layout item adds nothing to the order.
                             continue;
                         }
                         var qtd = DynamicUtil.ToDecimal(item.qtd);
-                        var listaPrecoCustomizada = ObterCodigoListaPreco(entidade, codProdu, qtd);
-                        var objItemPedido = _pedidoRepository.GetLayoutItemPedidoDto(codProdu, qtd, listaPrecoCustomizada);
+                        var objItemPedido = BuscarItemPedido(codProdu, qtd);
                         if (objItemPedido == null)
                         {
                             continue;
                         }
                         var precoUnit = DynamicUtil.ToDecimal(item.precounit);
-                        i++;
-                        var movEstoque = MontarMovEstoque(objItemPedido, qtd, precoUnit);
-                        if (seqProdutoKit == -1)
-                        {
-                            seqProdutoKit = i - 1;
-                        }
-                        else if (pedidoIxvinia.ListaItens[seqProdutoKit].ValorBruto < precoUnit)
-                        {
-                            seqProdutoKit = i - 1;
-                        }
-                        pedidoIxvinia.ListaItens.Add(movEstoque);
+                        IncluirItem(objItemPedido, qtd, precoUnit);
                     }
                 }
 
@@ -167,9 +159,9 @@
                         // adjustment, while the line total takes the exact difference. With 0.03
                         // over a quantity of 3, the unit price rises by 0.01 and the line total by
                         // 0.03.
-                        var novoValorBruto = Math.Round((diferenca/pedidoIxvinia.ListaItens[seqProdutoKit].QuantPedida), 2);
-                        pedidoIxvinia.ListaItens[seqProdutoKit].ValorBruto += novoValorBruto;
-                        pedidoIxvinia.ListaItens[seqProdutoKit].ValorTotal += diferenca;
+                        var novoValorBruto = Math.Round((diferenca/itemMaiorPreco.QuantPedida), 2);
+                        itemMaiorPreco.ValorBruto += novoValorBruto;
+                        itemMaiorPreco.ValorTotal += diferenca;
                     }
                 }
             }
@@ -447,46 +439,34 @@
                         // installment is 165, the commission is installment 2 for 20 and the
                         // freight is installment 3 for 15. All three fall due 30 days after the
                         // order date.
-                        int seqVenctoParcela = 1;
-                        var movDefaultVencto = new VencPedido()
-                        {
-                            CodPedido = pedido.CodPedido,
-                            CodBanco = pedido.CodBanco,
-                            Parcela = seqVenctoParcela,
-                            Vencimento = pedido.DataMovimento.AddDays(30),
-                            Valor = (totalpedido - comissao - totalFreteCom)
-                        };
-                        pedido.ListaVenctos.Add(movDefaultVencto);
+                        int seqVenctoParcela = 0;
+
+                        // Adds one installment with the next number, so the first one gets 1.
+                        void AdicionarVencimento(decimal valor)
+                        {
+                            pedido.ListaVenctos.Add(new VencPedido()
+                            {
+                                CodPedido = pedido.CodPedido,
+                                CodBanco = pedido.CodBanco,
+                                Parcela = ++seqVenctoParcela,
+                                Vencimento = pedido.DataMovimento.AddDays(30),
+                                Valor = valor
+                            });
+                        }
+
+                        AdicionarVencimento(totalpedido - comissao - totalFreteCom);
 
                         // The commission installment is added only when the amount is positive.
                         // The freight installment number then follows whichever installment came
                         // last.
                         if (comissao > 0)
                         {
-                            seqVenctoParcela++;
-                            var mov = new VencPedido()
-                            {
-                                CodPedido = pedido.CodPedido,
-                                CodBanco = pedido.CodBanco,
-                                Parcela = seqVenctoParcela,
-                                Vencimento = pedido.DataMovimento.AddDays(30),
-                                Valor = comissao
-                            };
-                            pedido.ListaVenctos.Add(mov);
+                            AdicionarVencimento(comissao);
                         }
 
                         // Adicionar frete
                         if(totalFreteCom > 0){
-                            seqVenctoParcela++;
-                            var mov = new VencPedido()
-                            {
-                                CodPedido = pedido.CodPedido,
-                                CodBanco = pedido.CodBanco,
-                                Parcela = seqVenctoParcela,
-                                Vencimento = pedido.DataMovimento.AddDays(30),
-                                Valor = totalFreteCom
-                            };
-                            pedido.ListaVenctos.Add(mov);
+                            AdicionarVencimento(totalFreteCom);
                         }
                     }
 
